The outcome of each contingency record is stored in three near-identical places: XML rebuilt, XML not rebuilt, and exception. Each repeats the same eleven arguments, although only the status and the message differ, so a later correction could easily reach one outcome and miss another. The record-to-divergence mapping should be stated once, with exactly the same values, messages and failure handling for every outcome.

Each pass through the per-record block ends by calling InserirRegistroDivergencia. When MonitorNFCe.RecriarXML returns true, the call carries status 1 and an empty message. When it returns false, it carries status 0 and the text saying the contingency was inserted but could not be transmitted. When something in the try throws, the catch sends status 0 and "Não conseguiu gravar na WSLinearArqs". The other nine arguments are spelled out identically each time: procDados, the loja, caixa, serie, date, number, rv as a string, a fixed 1 and the Id. On lines this long, the two values that matter are hard to find, and nothing keeps the three lists aligned.

I want one private method, RegistrarDivergencia, that takes procDados, the CydeRoArqs record, the status and the message, and spells out the mapping once. Everything else it needs comes from the record or is the fixed 1. With that in place, the two branches of the if contain nothing but a status and a message, so I keep the result of RecriarXML in a bool and make a single call after it. A local function or lambda inside Executar would also work, but that method is already long and a lambda would capture loop state for no benefit. Moving the call after the try/catch is tempting too, but it would change what happens when recording the outcome itself fails.

That last case needs care. Today, if InserirRegistroDivergencia throws inside the try, the catch makes a second attempt with status 0 and its own message; if that one throws, the exception leaves the block. The normal call therefore stays inside the try and the other stays in the catch. The new method catches nothing, so both paths behave as they do now. The arguments to RecriarXML, including the two ref ones, remain untouched.

Take a record with loja 7, caixa 5, serie 1, number 1235, rv 42 and Id 900. If the XML is rebuilt, the present lines pass status 1, then 7, 5, 1, the date, 1235, "42", 1, an empty message and 900. Under the new lines recriado is true, so the status is 1, the message is empty and the same list goes out. If RecriarXML returns false for that record, both forms pass status 0 with the "porém não foi possível transmiti-la automaticamente" text, and the other values are equal.

The status now travels as an int variable instead of a literal, so the parameter of InserirRegistroDivergencia has to accept an int; it probably does, and compiling settles it. A test should pin down the full argument list for all three outcomes: true, false, and an exception from InserirOuAtualizarDiferencas or RecriarXML. It should also cover a failure while recording a success, which must still lead to the second attempt with status 0.

@@ -176,18 +176,13 @@
                                     xmlPath = xmlPath + "\\" + xmlPathCopia;
 
                                     //Recriar o XML RECUPERAR_CONTINGENCIA e gravar na pasta correta...
-                                    if (MonitorNFCe.RecriarXML(Convert.ToInt32(dr["caixa"]), objWs.Loja, Convert.ToInt32(dr["serie"]), objWs.Num_Nfce, objWs.ChaveNFe, "4.00", objWs.Tipo_Arq, ref xMotivo, Convert.ToInt64(dr["rv"]), Convert.ToDateTime(dr["data"]).ToString("yyyy-MM-dd"), "", objWs.Id, ref xmlPath))
-                                    {
-                                        _manutencaoRegistros.InserirRegistroDivergencia(procDados, 1, objWs.Loja, objWs.Caixa, objWs.Serie, Convert.ToDateTime(objWs.Data), objWs.Num_Nfce, objWs.Rv.ToString(), 1, "", objWs.Id);
-                                    }
-                                    else
-                                    {
-                                        _manutencaoRegistros.InserirRegistroDivergencia(procDados, 0, objWs.Loja, objWs.Caixa, objWs.Serie, Convert.ToDateTime(objWs.Data), objWs.Num_Nfce, objWs.Rv.ToString(), 1, "Contingencia inserida na WSArqs, porém não foi possível transmiti-la automaticamente e inserir na LogCFe, verifique.", objWs.Id);
-                                    }
+                                    bool recriado = MonitorNFCe.RecriarXML(Convert.ToInt32(dr["caixa"]), objWs.Loja, Convert.ToInt32(dr["serie"]), objWs.Num_Nfce, objWs.ChaveNFe, "4.00", objWs.Tipo_Arq, ref xMotivo, Convert.ToInt64(dr["rv"]), Convert.ToDateTime(dr["data"]).ToString("yyyy-MM-dd"), "", objWs.Id, ref xmlPath);
+                                    string mensagem = recriado ? "" : "Contingencia inserida na WSArqs, porém não foi possível transmiti-la automaticamente e inserir na LogCFe, verifique.";
+                                    RegistrarDivergencia(procDados, objWs, recriado ? 1 : 0, mensagem);
                                 }
                                 catch (Exception)
                                 {
-                                    _manutencaoRegistros.InserirRegistroDivergencia(procDados, 0, objWs.Loja, objWs.Caixa, objWs.Serie, Convert.ToDateTime(objWs.Data), objWs.Num_Nfce, objWs.Rv.ToString(), 1, "Não conseguiu gravar na WSLinearArqs", objWs.Id);
+                                    RegistrarDivergencia(procDados, objWs, 0, "Não conseguiu gravar na WSLinearArqs");
                                 }
                                 dtWSLinear.Dispose();
                             }
@@ -204,5 +199,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the outcome of one contingency record: status is 1 when its XML was rebuilt and
+        /// 0 otherwise. Exceptions are left to the caller.
+        /// </summary>
+        private void RegistrarDivergencia(ProcessamentoDados procDados, CydeRoArqs objWs, int status, string mensagem)
+        {
+            _manutencaoRegistros.InserirRegistroDivergencia(
+                procDados,
+                status,
+                objWs.Loja,
+                objWs.Caixa,
+                objWs.Serie,
+                Convert.ToDateTime(objWs.Data),
+                objWs.Num_Nfce,
+                objWs.Rv.ToString(),
+                1,
+                mensagem,
+                objWs.Id);
+        }
     }
 }
